The fuwen parser can return a raw dump or store values, but nothing shows which stored member a value ends up in. The dump identifies values only by running index, so checking a stream against the user data means matching positions by hand, and records beyond the available slots are dropped without a word. Passing smode 2 to the fuwen parser, which today returns an empty string, should return a readable listing of what mode 1 would store, by member name and slot, including text that is not a number and records that find no slot. It must store nothing. Modes 0 and 1 stay as they are.

The fuwen parser maps a stream to user data purely by position. Its summary says that in mode 1 the top-level entries 0, 1, 2 and 6 fill zhuti, num, lasttime and nummax, and that the record lists in entries 4 and 5 fill the per-slot arrays. Inside a record, a field is chosen by its ordinal l and not by its key byte m. If one entry is inserted or missing, every later value lands in the wrong member, and nothing in the parser complains.

The only view of a stream today is the mode 0 dump. Its field lines carry l in decimal and hex, the key byte, the type, the length and the value text, and its entry lines carry k in the same way. That is enough to see the bytes, but not to see what they become. To learn that ordinal 3 of a record in entry 4 is levelmax, I have to read the storing code beside the dump and count.

Mode 1 does not help either. It returns ret2, and nothing is ever appended to ret2, so its result is always the empty string. It also overwrites the static user data, which makes it a poor tool for inspecting a stream. What is missing is a view that applies the mapping without applying the values.

The smode parameter is the natural place for this. The header says that any value other than 0 and 1 parses without writing and returns an empty string, so 2 is free. The program's own call to this parser passes 1, and its debug path goes through the one-argument form, which passes 0. Giving 2 a meaning therefore changes nothing those calls get. The header covers several parsers, so it has to say that the new mode belongs to the fuwen parser only.

I considered putting the member names straight into the mode 0 dump, since that is where a person looks first. That would change the text an existing caller receives, and the dump is a record of raw structure, which is useful in its own right when the mapping is the thing in doubt. A separate listing keeps the two questions apart: what is in the stream, and what the program makes of it.

I also considered returning the listing from mode 1, because ret2 is already returned there. A caller that stores data may well treat a non-empty result as a message or an error code, so that would be risky. Mode 1 has to keep returning the empty string, and ret2 can hold the listing only when smode is 2. The comment on ret2 then needs rewording, since it would no longer be true for the whole method.

For the names I want something that reads like the mapping itself. Three string arrays indexed by position do that: one for top-level entries, one for the fields of an entry 4 record and one for the fields of an entry 5 record. An empty name marks a position that is not stored, such as ordinal 1, and an index past the end means the same. One small formatting function can then serve both levels, with a slot of -1 for a top-level value that has no array index.

The cost is that the mapping exists twice, once in the arrays and once in the switches that store. Merging them would mean rewriting every assignment in the storing branch for the sake of a diagnostic, and that branch is the part I least want to disturb. I accept the duplication and say in a comment above the arrays that they must follow the switches.

Take an entry 0 whose value text is "5". With smode 2 the method returns an empty string today. With the new mode the listing has the line Fuwen.zhuti=5, and zhuti itself is untouched. Likewise, in entry 4, record 1, a field of ordinal 2 with the text "12" gives Fuwen.level[1]=12, while the field of ordinal 1 in the same record gives no line at all.

Text that is not a number deserves care. int.TryParse leaves 0 when it fails, and a stored 0 looks just like a genuine one. A string turning up where a number belongs is the clearest sign that the order has shifted, so hiding it would defeat the purpose. If that same ordinal 2 field holds "abc", the listing says Fuwen.level[1]=0 (abc): the value that would be kept, followed by the text it came from. The id and name members of Fuwen.List are listed as raw text, because for them a non-numeric value is normal.

The other silent case is a record with no slot. For entry 4 the store is guarded by j < level.Length, so with a length of 6, record 6 is parsed and dropped. The listing uses the same bound and reports entry 4 record 6 not stored. I emit that only at ordinal 0, so that one dropped record gives one line and not one per field. Entry 5 is bounded by the length of List.id in the listing, and it still has to be checked that this equals the bound its storing branch uses.

Placement matters a little. The record part has to run while f1 still holds the current field and before l advances, so it goes directly ahead of the storing block. The top-level part goes ahead of the switch on k. For a list entry f1 still holds the last field value at that point, but the names for positions 4 and 5 are empty, so that leftover never shows up as a bogus top-level value. Both parts append to ret2 and only read the array lengths from the user data.

The dump in str keeps being built in mode 2 and is thrown away, as already happens in mode 1. Skipping it would mean a condition around every append, which is more disturbance than a debugging call justifies. The summary should mention mode 2 there so it stays accurate.

A test should feed one stream through mode 2 and then mode 1, and compare each listed value with the member it names. It should also confirm that mode 2 leaves the user data as it was and that mode 1 still returns the empty string. Beyond that, it should pin the three special outcomes: a non-numeric value showing 0 with its text, a record at index level.Length reported exactly once, and an unstored position producing no line.

@@ -6,8 +6,9 @@
  * a list of records whose fields are read until a terminating key byte is met. Entries are
  * identified only by their running index k and record fields by their running index l, so every
  * write depends on the exact order of entries in the stream. smode 0 returns the dump, 1 writes
- * the data and returns an empty string, and any other value parses without writing and returns an
- * empty string.
+ * the data and returns an empty string. In the fuwen parser, 2 returns a listing of the values
+ * that mode 1 would store, by member name, and writes nothing. Any other value parses without
+ * writing and returns an empty string.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -24,17 +25,63 @@
 {
     partial class TestFx
     {
+        // Member names for the mode 2 listing of the fuwen parser, indexed by entry index k or by
+        // field ordinal l. An empty name marks a position that is not stored. These arrays must
+        // follow the switches that store the values in code_fx_huayuan_zuoqi_fuwen.
+        private static readonly string[] fuwen_entrynames =
+        {
+            "Fuwen.zhuti", "Fuwen.num", "Fuwen.lasttime", "", "", "", "Fuwen.nummax"
+        };
+        private static readonly string[] fuwen_fieldnames =
+        {
+            "Fuwen.type", "", "Fuwen.level", "Fuwen.levelmax", "Fuwen.jiacheng", "Fuwen.exp", "Fuwen.expmax"
+        };
+        private static readonly string[] fuwen_listnames =
+        {
+            "Fuwen.List.id", "", "Fuwen.List.name", "Fuwen.List.pinzhi", "", "Fuwen.List.type", "Fuwen.List.exp"
+        };
+
+        /// <summary>
+        /// Formats one line of the mode 2 listing, or returns "" when nothing is stored from the
+        /// given position. slot is the array index, or -1 for a top-level value.
+        /// </summary>
+        private static string code_fx_huayuan_zuoqi_fuwen_line(string[] names, int index, int slot, string text)
+        {
+            int n = 0;
+            if (index >= names.Length || names[index] == "")
+            {
+                return "";
+            }
+            string line = names[index];
+            if (slot >= 0)
+            {
+                line = line + "[" + slot.ToString() + "]";
+            }
+            // id and name are stored as raw text, everything else as a parsed integer.
+            if (names[index] == "Fuwen.List.id" || names[index] == "Fuwen.List.name")
+            {
+                return line + "=" + text + "\r\n";
+            }
+            if (int.TryParse(text, out n))
+            {
+                return line + "=" + n.ToString() + "\r\n";
+            }
+            // Text that is not a number is stored as 0, so the text itself is shown as well.
+            return line + "=0 (" + text + ")\r\n";
+        }
+
         /// <summary>
         /// Reads the stream from offset 6 to its end and leaves the position wherever parsing
         /// stopped. In mode 1, top-level entries 0, 1, 2 and 6 fill zhuti, num, lasttime and
         /// nummax, and the record lists in entries 4 and 5 fill the per-slot arrays of Fuwen and
-        /// Fuwen.List. The dump is still built in str in mode 1, where it is discarded.
+        /// Fuwen.List. Mode 2 returns those values as a listing by member name and stores nothing.
+        /// The dump is still built in str in modes 1 and 2, where it is discarded.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string code_fx_huayuan_zuoqi_fuwen(MemoryStream ret, int smode)
         {
-            // Nothing is ever appended to ret2 in this method, so the mode 1 result is always the
-            // empty string.
+            // ret2 collects the mode 2 listing. Nothing is appended to it in mode 1, so the mode 1
+            // result is always the empty string.
             string ret2 = default(string);
             // Per-entry scratch: a1 is the marker, b1 the prefix number, c1 and d1 the entry and
             // field types, e1 the string length, f1 the value text, k the entry index, j the
@@ -195,6 +242,31 @@
                             {
                                 str = str + GameData.GameText.GetString(323754) + l.ToString() + GameData.GameText.GetString(323768) + Convert.ToString(l, 16) + GameData.GameText.GetString(323774) + Convert.ToString(m, 16) + GameData.GameText.GetString(323780) + d1.ToString() + GameData.GameText.GetString(323804) + e1.ToString() + GameData.GameText.GetString(323822) + f1 + GameData.GameText.GetString(323838);
                             }
+                            // Mode 2 lists what the writes below would store. A record without a
+                            // slot is reported once, at its first field.
+                            if (smode == 2)
+                            {
+                                string[] names = null;
+                                int slots = 0;
+                                if (k == 4)
+                                {
+                                    names = fuwen_fieldnames;
+                                    slots = DataGameUser.Huayuan.Zuoqi.Fuwen.level.Length;
+                                }
+                                else if (k == 5)
+                                {
+                                    names = fuwen_listnames;
+                                    slots = DataGameUser.Huayuan.Zuoqi.Fuwen.List.id.Length;
+                                }
+                                if (names != null && j < slots)
+                                {
+                                    ret2 = ret2 + code_fx_huayuan_zuoqi_fuwen_line(names, l, j, f1);
+                                }
+                                else if (names != null && l == 0)
+                                {
+                                    ret2 = ret2 + "entry " + k.ToString() + " record " + j.ToString() + " not stored\r\n";
+                                }
+                            }
                             // Fields are mapped by their ordinal l within the record, not by the
                             // key byte m, and ordinal 1 is never stored.
                             if (smode == 1)
@@ -203,7 +275,7 @@
                                 {
                                     // For entry 4, j is checked against the length of level before
                                     // any of the six slot arrays is written, so records past that
-                                    // length are parsed but dropped.
+                                    // length are parsed but dropped. Mode 2 reports them.
                                     if (j < DataGameUser.Huayuan.Zuoqi.Fuwen.level.Length)
                                     {
                                         switch (l)
@@ -288,6 +360,11 @@
                 {
                     str = str + GameData.GameText.GetString(323848) + k.ToString() + GameData.GameText.GetString(323854) + Convert.ToString(k, 16) + GameData.GameText.GetString(323860) + b1.ToString() + GameData.GameText.GetString(323866) + a1.ToString() + GameData.GameText.GetString(323890) + b1.ToString() + GameData.GameText.GetString(323906) + c1.ToString() + GameData.GameText.GetString(323924) + e1.ToString() + GameData.GameText.GetString(323942) + f1 + GameData.GameText.GetString(323958);
                 }
+                // Mode 2 lists the top-level value that the switch below would store.
+                if (smode == 2)
+                {
+                    ret2 = ret2 + code_fx_huayuan_zuoqi_fuwen_line(fuwen_entrynames, k, -1, f1);
+                }
                 // For a list entry f1 still holds the last field value, but k 4 and 5 have no case
                 // here, so it is not stored.
                 if (smode == 1)
@@ -330,6 +407,11 @@
                     }
                 }
                 k++;
+            }
+            // Mode 2 returns the listing collected in ret2.
+            if (smode == 2)
+            {
+                return ret2;
             }
             // Mode 0 returns the dump; mode 1 returns ret2, which is still empty here.
             if (smode == 0)
